When creating a recorder fails, the caller gets an exception but no object to dispose, and cleanup can still hand an empty handle to the native free call later. Creation that fails should leave nothing behind: any handle obtained is released immediately and exactly once, and an empty handle is never passed to native code. The caller should still see the same exception as today.

The parameterless constructor stores whatever ACS_Recorder_alloc returns in nativeRecorder and only then checks the error status. If that check throws, the caller never receives the object and so can never dispose it. Cleanup then falls to DisposeUnmanagedResources, which calls ACS_Recorder_free on the field unconditionally. I expect the DisposableObject base to run that method from a finalizer, since that is the usual reason for such a split; this still has to be checked. If it has no finalizer, a handle obtained before the failure is simply never freed.

Two inputs show the problem. Say the allocation returns 0 and sets an error status. Today the constructor throws and a later cleanup calls free with 0. Whether the native side tolerates that is its own affair, and this class should not depend on it. It is worse if the native library cannot be loaded: the alloc call itself throws, the field keeps its default 0, and the finalizer probably attempts another native call that fails the same way. An exception escaping a finalizer ends the process, even if the caller had handled the first one. The other input is a non-zero handle, say 0x5000, returned together with an error status. Today it stays allocated until the finalizer runs, if one does.

I want the constructor to clean up after itself. The status check and the construction of Settings go inside a try block; on any failure the handle is released, the field is set to 0 and the exception is rethrown with a bare throw, so its type and stack trace survive. The field can stay readonly because the reset happens within the constructor. Release goes through one small helper that skips 0, and disposal uses the same helper. With that, the 0 case makes no free call at all, and the 0x5000 case frees once in the constructor and finds 0 afterwards. The alloc call stays outside the try, because when it throws there is no handle to release and the field is already 0.

Keeping the handle in a local and assigning the field only after the check would be shorter, but it would lose a non-zero handle that arrives with an error. Suppressing finalization in the constructor would avoid the late call, yet it would tie this class to how the base implements disposal and leave the unconditional free in place. Resetting the field works whichever way the base behaves, and base.DisposeUnmanagedResources still runs as before.

On success nothing changes: Settings wraps the same handle and disposal frees it. The public Recorder wraps this class and reads Settings from it, and neither needs to change. The constructor's comment has to describe the release on failure. Tests should pin down three things: a zero handle never reaches free, a failing status with a non-zero handle causes exactly one free, and the original exception reaches the caller. That probably needs a stand-in native library.

@@ -17,14 +17,26 @@
 
     /// <summary>
     /// Allocates a new native recorder; the status check runs before Settings is built, so a failed
-    /// allocation throws without creating a settings wrapper.
+    /// allocation throws without creating a settings wrapper. The caller gets no object to dispose
+    /// in that case, so any handle obtained is released here and cleared, which keeps a later
+    /// cleanup from freeing it again.
     /// </summary>
     internal RecorderACS()
     {
         nativeRecorder = RecorderImport.ACS_Recorder_alloc();
-        ErrorException.CheckExceptionStatus();
-        
-        Settings = new RecorderSettingsACS(nativeRecorder);
+
+        try
+        {
+            ErrorException.CheckExceptionStatus();
+
+            Settings = new RecorderSettingsACS(nativeRecorder);
+        }
+        catch
+        {
+            FreeRecorder(nativeRecorder);
+            nativeRecorder = 0;
+            throw;
+        }
     }
 
     /// <summary>
@@ -95,9 +107,21 @@
         return (RecorderState)value;
     }
 
+    /// <summary>
+    /// Frees a native recorder. A zero handle means nothing was allocated, so no native call is
+    /// made for it.
+    /// </summary>
+    private static void FreeRecorder(nint recorder)
+    {
+        if (recorder != 0)
+        {
+            RecorderImport.ACS_Recorder_free(recorder);
+        }
+    }
+
     protected override void DisposeUnmanagedResources()
     {
-        RecorderImport.ACS_Recorder_free(nativeRecorder);
+        FreeRecorder(nativeRecorder);
             
         base.DisposeUnmanagedResources();
     }
